The child collection of a tree grid node can only append children and remove them one at a time. A caller who needs to put a node between existing siblings has no way to do it. Emptying a node means a loop of `RemoveAt` calls. There is also no way to ask where a node sits among its siblings, or whether it belongs to them. Please add positioned insertion (`Insert`), clearing of all children (`Clear`), and `IndexOf` and `Contains` lookups. Shown rows must follow at once, as they already do for `Add` and `Remove`. `Add` must keep working exactly as it does now.

The collection keeps a private `List<TreeGridNode>` for the child order. Whenever the owner's children are rows, it also keeps the grid's rows in step. `Add` builds a node, fills its cells from `values`, and works out a row index: after the last existing child's block of rows, or just below the owner, or row 0 when the owner is not itself shown. It then asks the grid to show the node there and appends it to `_list`. `Remove` hides a shown node, drops it from the list and clears its parent. Both repaint the owner's row when the child count moves between zero and one, because that changes the glyph.

What is missing is anything positional. The only place a child can go is the end. Building a sorted tree, or adding a node next to a chosen sibling, is therefore impossible without removing and re-adding everything after that spot. Tearing down all children needs a hand-written loop. Every pass of that loop re-reads indices and may repaint the owner. Nothing reports a node's position among its siblings either, which a caller needs before using `RemoveAt` or the new positioned insert.

The core of the work is to generalise the row arithmetic already in `Add`. Today it has two cases: append after the last child, or place first under the owner. For an insert at position `index`, the same two cases cover everything. If `index` is greater than zero, the new node's row comes right after the whole shown block of the sibling at `index - 1`, and `RowAfter` already computes that by walking down the last expanded child chain. If `index` is zero, the row is just below the owner, or 0 for an unshown owner, exactly as `Add` does for an empty list. I put that into a small private helper, `RowAt`, next to `RowAfter`. `Add` with an empty list and `Add` with a non-empty list both reduce to `RowAt(_list.Count)`.

Because of that, I make `Add` a one-line call to `Insert(_list.Count, values)` rather than keeping two copies of the cell-filling and showing code. I considered leaving `Add` alone and writing `Insert` beside it, but then the two paths could drift. The risk is real for the glyph repaint, which both must do. With `Add` delegating, its behaviour stays the same: same node construction, same cell assignment loop, same `ShowNode` call with the same row, same append (an insert at `Count` is an append), and the same repaint when the count becomes one.

`Insert` has to check its index before touching the grid. Without a check, a negative index would make `RowAt` take the owner branch. `ShowNode` would then place a row, and only afterwards would `_list.Insert` throw. The grid would be left with a row the collection does not know about. An index past `Count` would fail inside `RowAt` while reading `_list[index - 1]`, which is harmless, but I prefer one clear rule. So `Insert` throws `ArgumentOutOfRangeException` naming `index` when it is below zero or above `_list.Count`, before any node is created. That needs `using System;`. Adding it cannot affect anything else here, since nothing in the file clashes with names in `System`.

A worked example helps. Say the top-level nodes are A and B, with A expanded and holding A1 and A2, and the top-level owner not shown. The rows are A=0, A1=1, A2=2, B=3. Today the only option is `Add`, which computes `RowAfter(B)`, that is 3 + 1 = 4, and puts the node after B. With the new code, `Insert(1, "x")` computes `RowAt(1)`, which is `RowAfter(A)`. A is expanded and has children, so this recurses to `RowAfter(A2)`. A2 is presumably collapsed or childless, so the result is 2 + 1 = 3. The new node becomes row 3, B moves to row 4, and `_list` becomes A, new, B. `Insert(0, "y")` on the same tree gives `RowAt(0)` = 0, because the owner is not shown. The node lands above A, which shifts down.

An insert into a collapsed owner, where `ChildrenAreRows` is false, only changes `_list`. That matches what `Add` does today, and the node will presumably be shown later when the owner expands. The glyph repaint condition stays `_list.Count == 1 && _owner.IsShown`, which is still right for an insert into an empty list. The tree lines that `TreeGridCell` draws depend on which sibling is last. After a middle insert, the previous last sibling is unchanged. After an insert at the end, the grid's own row insertion probably repaints the rows below, just as it must for `Add` today, so I add no extra invalidation there.

`Clear` walks the children from the last to the first. For each child it hides the node if it is shown and clears its parent, then empties `_list` in one go. Going backwards means each hidden block sits below the ones still to be hidden. The rows of earlier siblings therefore do not move while the loop runs, which keeps the grid's work simple. I call `HideNode` while the node is still in `_list`, just as `Remove` does, so the grid sees the same state it sees today. The owner's row is repainted once at the end if the owner is shown. On an empty collection `Clear` returns at once and repaints nothing, unlike `Remove`, which repaints whenever the count is zero afterwards, even if it already was.

`IndexOf` and `Contains` simply forward to the list. `IndexOf` returns -1 for a node that is not a child, following the usual list convention. I leave `Remove` as it is, including its handling of a node that is not in the list. Changing that is not part of this request, and callers may rely on it.

The class summary currently says adding and removing update the rows at once. I widen it to mention inserting and clearing, so it stays true. The summary on `Add` remains accurate. The new `Insert` gets its own summary saying that later siblings and their rows move down.

Tests should pin down several things. `Add` still produces the same rows as before, both under a shown owner and at top level. `Insert` at 0, in the middle, and at `Count` gives the rows worked out above, including the case where the previous sibling is expanded with nested children. `Insert` with -1 or `Count + 1` throws and leaves both the grid's row count and `Count` unchanged. `Clear` on an expanded node removes exactly its descendants' rows, leaves the siblings' rows in order, and sets each former child's parent to null. `IndexOf` returns -1 for a stranger.

@@ -1,11 +1,12 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
 namespace AdvancedDataGridView
 {
     /// <summary>
-    /// The child nodes of a node (or the top-level nodes of a grid). Adding and removing update
-    /// the grid's rows at once when the owner's children are rows.
+    /// The child nodes of a node (or the top-level nodes of a grid). Adding, inserting, removing
+    /// and clearing update the grid's rows at once when the owner's children are rows.
     /// </summary>
     public class TreeGridNodeCollection : IEnumerable
     {
@@ -49,21 +50,25 @@
         /// </summary>
         public TreeGridNode Add(params object[] values)
         {
+            return Insert(_list.Count, values);
+        }
+
+        /// <summary>
+        /// Inserts a node with cells for the grid's columns, holding the given values, so that it
+        /// becomes the child at the given position. Later children and their rows move down.
+        /// </summary>
+        public TreeGridNode Insert(int index, params object[] values)
+        {
+            if (index < 0 || index > _list.Count)
+                throw new ArgumentOutOfRangeException("index");
             TreeGridView grid = _owner.Grid;
             TreeGridNode node = new TreeGridNode(_owner);
             node.CreateCells(grid);
             for (int i = 0; i < values.Length; i++)
                 node.Cells[i].Value = values[i];
             if (_owner.ChildrenAreRows)
-            {
-                int rowIndex;
-                if (_list.Count > 0)
-                    rowIndex = RowAfter(_list[_list.Count - 1]);
-                else
-                    rowIndex = _owner.IsShown ? _owner.Index + 1 : 0;
-                grid.ShowNode(node, rowIndex);
-            }
-            _list.Add(node);
+                grid.ShowNode(node, RowAt(index));
+            _list.Insert(index, node);
             // A first child gives a shown parent its glyph.
             if (_list.Count == 1 && _owner.IsShown)
                 grid.InvalidateRow(_owner.Index);
@@ -85,9 +90,54 @@
             Remove(_list[index]);
         }
 
+        /// <summary>
+        /// Removes all children, hiding their rows and the rows of their shown descendants.
+        /// </summary>
+        public void Clear()
+        {
+            if (_list.Count == 0)
+                return;
+            // From the last child up, so the rows of earlier children keep their places.
+            for (int i = _list.Count - 1; i >= 0; i--)
+            {
+                TreeGridNode node = _list[i];
+                if (node.IsShown)
+                    _owner.Grid.HideNode(node);
+                node.Parent = null;
+            }
+            _list.Clear();
+            // Losing the last child takes a shown parent's glyph away.
+            if (_owner.IsShown)
+                _owner.Grid.InvalidateRow(_owner.Index);
+        }
+
+        /// <summary>
+        /// The position of the node among these children, or -1 if it is not one of them.
+        /// </summary>
+        public int IndexOf(TreeGridNode node)
+        {
+            return _list.IndexOf(node);
+        }
+
+        public bool Contains(TreeGridNode node)
+        {
+            return _list.Contains(node);
+        }
+
         public IEnumerator GetEnumerator()
         {
             return _list.GetEnumerator();
+        }
+
+        /// <summary>
+        /// The row index for a child inserted at the given position: after the previous child's
+        /// rows, or else just below the owner.
+        /// </summary>
+        private int RowAt(int index)
+        {
+            if (index > 0)
+                return RowAfter(_list[index - 1]);
+            return _owner.IsShown ? _owner.Index + 1 : 0;
         }
 
         /// <summary>
